A lobby item locked behind a rank shows the player how far along they are, with a slider and a "current/goal" text. An item locked behind daily visits or an achievement shows only the requirement, and a progress value from an earlier rank lock can linger on the same button.

Let callers optionally supply how far the player has got for those two locks, and show it the same way, never past full. Views also need to know whether the progress on a button applies, and how much is left, rank locks included. Callers that supply nothing must keep the button they get today.

The button context already has a notion of progress, but only one lock uses it. The NeedRank case divides the player's total rank points by ranks.exp for ProgressSlider and puts both numbers into ProgressPoint. NeedDailyVisit writes the day number into UnlockConditionText, and NeedAchievement gets a name for its title. Neither is told how far the player has come, although both are requirements people work towards step by step.

The cause sits in the signatures. AddItemButtonBuy receives the daily award data and the achievement data, which describe the target, and nothing about the player's count. SetButtonBuy has dailyVisitNeed and achievementName, again only the target. So even a caller that knows the player has logged in three times has no way to pass that on.

There is a second, quieter problem. The summary on SetButtonBuy says that properties a case leaves out keep their earlier values. A context that was last in NeedRank and then moves to NeedDailyVisit still holds the rank slider value. A view could guess from the state whether that value means anything, but once daily visits may or may not come with a count, the state alone is no longer enough. A separate bindable flag has to say whether the progress applies.

My plan is a small value type, UnlockProgress, holding a count and a goal, passed as an optional last argument. Its default value has a goal of 0, which I treat as "no count known". That gives an optional parameter a natural default and avoids a magic number such as -1. It also keeps the arithmetic in a place that needs no game singletons, so it can be checked in isolation.

I considered following the LockTournamentId pattern, where a field is assigned just before the call and read by the case. I don't want more of that: a context can be set up again for another lock, and a forgotten assignment would quietly carry an old count over. Arguments cannot go stale. I also considered fetching the counts from GameEnvironment inside this class, as the achievement lookup does, but I know of no member there that returns them, so the caller is the right source.

For daily visits I take only the number of visits, as a nullable int, and build the goal from unlockDailyAwardData.dayNumber. That is the same number passed as dailyVisitNeed, so the bar and the day shown cannot disagree when the call goes through AddItemButtonBuy. For achievements I take the whole UnlockProgress from the caller, because I can't assume that AchievementsBalanceData carries a numeric goal. Keeping the two as separate parameters also matters: the branch that wins picks its own count, so a caller may pass both without knowing the priority order.

Here is one concrete sequence. A context is in NeedRank with 450 points against an exp of 1500, so ProgressSlider is 0.3. It is then given a daily visit lock with dayNumber 7 while the player has three visits. Today UnlockConditionText becomes "7", the slider stays at 0.3, and nothing reveals that this number belongs to the rank. With the count passed in, ProgressSlider becomes 3/7, about 0.43, ProgressLeft is built from 4, and IsUnlockProgress is true. If the caller passes no count, the slider still reads 0.3 as it does now, but IsUnlockProgress is false, so a view can hide the bar.

A second example concerns the ends of the range. If an achievement has a goal of 50 and the caller reports 60, UnlockProgress clamps the count to 50, so the ratio is 1 and 0 remain. A negative count becomes 0. A goal of 0 or less counts as unknown, which also removes any division by zero. The rank slider is different: its present division can exceed 1, and I leave it alone because existing views may already depend on it. Only its new remaining amount stops at zero.

For the remaining amount in the rank case I compare allRank with ranks.exp and either subtract or use zero. With 450 and 1500 that is 1050, passed through Utils.SweetMoney like the two numbers beside it. I use the same formatter for counted progress, because both kinds land in the same bound text and should look alike. Small numbers such as 3 and 7 probably come out unchanged, though that is the formatter's business.

The flag is worked out once, after the switch, instead of in every case. Writing it in each case would match the other Is flags, but it would scatter one rule over all the states, and a state added later could easily forget it. Setting it last also means that the slider and texts are in place before a bound view switches its bar on. The rule itself is short: NeedRank always has progress, NeedDailyVisit and NeedAchievement have it when the count is known, and everything else has none.

That makes one sentence in the SetButtonBuy summary untrue. It promises that a type without a case changes nothing, and from now on such a call turns the progress flag off. The summary has to say so, and it should also say that the two counted locks leave the progress values as they were when no count is given. The AddItemButtonBuy summary needs a description of its two new optional parameters.

Compatibility looks safe to me. WeaponContextController calls AddItemButtonBuy with its arguments in the existing order, and the new parameters come after all the existing ones with defaults, so that call compiles and produces the same title, colours, sprite and texts. EquipmentContextController only constructs the context as far as I know of it, and the parameterless construction is unaffected. Views that do not bind the new values notice nothing. Showing a bar for visits or achievements still needs callers to pass counts and prefabs to bind the flag, which is separate work.

Tests should start with UnlockProgress, since it runs without a scene: 3 of 7 gives a ratio of 3/7 and 4 left, 60 of 50 gives 1 and 0 left, -2 of 5 gives 0 and 5 left, and both the default value and a goal of 0 are unknown. On the context, the Set state is a reasonable one to exercise for the flag being off, although it goes through Localization and Utils, so it probably needs some set-up.

The case most worth pinning down with the lobby singletons available is the reuse sequence. After NeedRank, a NeedDailyVisit call without a count should leave ProgressSlider and ProgressPoint untouched and turn IsUnlockProgress off, while the same call with a count should replace all three progress values and keep the flag on. That one sequence covers both the promise to existing callers and the reason for the flag.

@@ -26,6 +26,9 @@
     private readonly Property<bool> isNeedRankProperty = new Property<bool>();
     private readonly Property<bool> isLockProperty = new Property<bool>();
     private readonly Property<bool> isUnlockConditionProperty = new Property<bool>();
+    private readonly Property<bool> isUnlockProgressProperty = new Property<bool>();
+    //Amount still missing to the goal
+    private readonly Property<string> progressLeftProperty = new Property<string>();
 
     /// <summary>
     /// Assigned by AddItemButtonBuy just before the NeedCup call and read by that case; a value of
@@ -47,14 +50,61 @@
     public bool IsNeedRank { get { return this.isNeedRankProperty.Value; } set { this.isNeedRankProperty.Value = value; } }
     public bool IsLock { get { return this.isLockProperty.Value; } set { this.isLockProperty.Value = value; } }
     public bool IsUnlockCondition { get { return this.isUnlockConditionProperty.Value; } set { this.isUnlockConditionProperty.Value = value; } }
+    public bool IsUnlockProgress { get { return this.isUnlockProgressProperty.Value; } set { this.isUnlockProgressProperty.Value = value; } }
+    public string ProgressLeft { get { return this.progressLeftProperty.Value; } set { this.progressLeftProperty.Value = value; } }
+
+    /// <summary>
+    /// How far the player has got towards an unlock requirement that is counted in whole steps,
+    /// such as daily visits. The default value has a Goal of 0 and means that no count is known.
+    /// </summary>
+    public struct UnlockProgress {
+        private readonly int current;
+        private readonly int goal;
+
+        /// <summary>
+        /// A goal of 0 or less gives an unknown progress. The count is kept between 0 and the goal,
+        /// so a player who has done more than required is shown as exactly done.
+        /// </summary>
+        public UnlockProgress(int current, int goal) {
+            this.goal = Mathf.Max(goal, 0);
+            this.current = Mathf.Clamp(current, 0, this.goal);
+        }
+
+        public int Current { get { return this.current; } }
+        public int Goal { get { return this.goal; } }
+
+        /// <summary>
+        /// False for the default value and for any progress without a positive goal.
+        /// </summary>
+        public bool IsKnown { get { return this.goal > 0; } }
+
+        /// <summary>
+        /// Steps still missing; 0 once the goal is reached.
+        /// </summary>
+        public int Left { get { return this.goal - this.current; } }
+
+        /// <summary>
+        /// Share of the goal already done, from 0 to 1; 0 when the progress is unknown.
+        /// </summary>
+        public float Ratio { get { return IsKnown ? (float)this.current / (float)this.goal : 0f; } }
+    }
 
     /// <summary>
     /// Checks conditions in a fixed priority: an unlock requirement (tournament, then daily visit,
     /// then achievement), then the rank lock, then unlockLevel 1 as free, then a coin price, then a
     /// real price. The first match wins. If nothing matches, no call is made and the button keeps
     /// its previous state.
-    /// </summary>
-    public void AddItemButtonBuy(int unlockLevel, int moneyPrice, int realPrice, TournamentId lockTournamentId, DailyVisitAwardsBalanceData unlockDailyAwardData, AchievementsBalanceData achievementData, bool isNeedUnlock, bool isRankLock) {
+    /// The two optional arguments only add progress to the lock they belong to. They never
+    /// influence which condition wins, so a caller may pass both.
+    /// </summary>
+    /// <param name="dailyVisitCount">
+    /// Daily visits the player has made so far, or null when unknown. The goal is always
+    /// unlockDailyAwardData.dayNumber.
+    /// </param>
+    /// <param name="achievementProgress">
+    /// Count and goal of the required achievement level; leave out when unknown.
+    /// </param>
+    public void AddItemButtonBuy(int unlockLevel, int moneyPrice, int realPrice, TournamentId lockTournamentId, DailyVisitAwardsBalanceData unlockDailyAwardData, AchievementsBalanceData achievementData, bool isNeedUnlock, bool isRankLock, int? dailyVisitCount = null, UnlockProgress achievementProgress = default(UnlockProgress)) {
         if (isNeedUnlock) {
             // The field must be set before the call, because the NeedCup case reads
             // LockTournamentId rather than a parameter.
@@ -63,14 +113,18 @@
                 SetButtonBuy(TypeStateButtonBuy.NeedCup);
             }
             else if (unlockDailyAwardData != null) {
-                SetButtonBuy(TypeStateButtonBuy.NeedDailyVisit, dailyVisitNeed: unlockDailyAwardData.dayNumber);
+                // dayNumber is the goal as well, so the progress and the shown day always agree.
+                UnlockProgress dailyVisitProgress = dailyVisitCount.HasValue
+                    ? new UnlockProgress(dailyVisitCount.Value, unlockDailyAwardData.dayNumber)
+                    : default(UnlockProgress);
+                SetButtonBuy(TypeStateButtonBuy.NeedDailyVisit, dailyVisitNeed: unlockDailyAwardData.dayNumber, unlockProgress: dailyVisitProgress);
             }
             else if (achievementData != null) {
                 // Looks up the achievement by eventId so that its localized name, with the first
                 // letter upper-cased, can be joined with achievementData.level converted by
                 // Utils.ToRoman. The result is passed as achievementName.
                 IAchievement iachievement = MonoBehaviourSingleton<GameEnvironment>.Instance.AchievementManager.GetAchievement(achievementData.eventId);
-                SetButtonBuy(TypeStateButtonBuy.NeedAchievement, achievementName: string.Format("{0} {1}", Utils.GetTextFirstUpper(Localization.CheckKey(iachievement.GetName())), Utils.ToRoman(achievementData.level)));
+                SetButtonBuy(TypeStateButtonBuy.NeedAchievement, achievementName: string.Format("{0} {1}", Utils.GetTextFirstUpper(Localization.CheckKey(iachievement.GetName())), Utils.ToRoman(achievementData.level)), unlockProgress: achievementProgress);
             }
             else {
                 // isNeedUnlock is true but no unlock source was given. Only an error is logged,
@@ -95,11 +149,14 @@
 
     /// <summary>
     /// Writes only the properties each case lists; properties a case leaves out keep their earlier
-    /// values. price is read by BuyCoin and BuyDonate, rank by NeedRank, dailyVisitNeed by
-    /// NeedDailyVisit, and achievementName by NeedAchievement. Any type without a case changes
-    /// nothing.
-    /// </summary>
-    public void SetButtonBuy(TypeStateButtonBuy type, int price = 0, int rank = 0, int dailyVisitNeed = 1, string achievementName = "") {
+    /// values. The exception is IsUnlockProgress, which every call sets after the case has run.
+    /// price is read by BuyCoin and BuyDonate, rank by NeedRank, dailyVisitNeed by
+    /// NeedDailyVisit, achievementName by NeedAchievement, and unlockProgress by NeedDailyVisit
+    /// and NeedAchievement. Without a known unlockProgress those two leave ProgressSlider,
+    /// ProgressPoint and ProgressLeft as they were. Any type without a case only turns
+    /// IsUnlockProgress off.
+    /// </summary>
+    public void SetButtonBuy(TypeStateButtonBuy type, int price = 0, int rank = 0, int dailyVisitNeed = 1, string achievementName = "", UnlockProgress unlockProgress = default(UnlockProgress)) {
         switch (type) {
             case TypeStateButtonBuy.Set:
                 ColorButtonBuy = Utils.ColorForObject(TypeColors.WHITE_ALFA60);
@@ -164,6 +221,8 @@
                 // SweetMoney.
                 ProgressSlider = (float)allRank / (float)ranks.exp;
                 ProgressPoint = string.Format("{0}/{1}", Utils.SweetMoney(allRank), Utils.SweetMoney(ranks.exp));
+                // Unlike the slider, the missing amount stops at 0 when the points exceed exp.
+                ProgressLeft = string.Format("{0}", allRank < ranks.exp ? Utils.SweetMoney(ranks.exp - allRank) : Utils.SweetMoney(0));
                 break;
             case TypeStateButtonBuy.NeedCup:
                 // The cup sprite depends on both the tournament (Tiger when LockTournamentId is 0)
@@ -189,6 +248,7 @@
                 // Shows the day number that AddItemButtonBuy takes from
                 // unlockDailyAwardData.dayNumber, or 1 when the argument is omitted.
                 UnlockConditionText = string.Format("{0}", dailyVisitNeed);
+                ShowUnlockProgress(unlockProgress);
                 LockedSprite = LobbySceneManager.Instance.spritesLobbyContainer.DailyBundleIcon;
                 StateButtonBuy = type;
                 ColorLock = ColorButtonBuy;
@@ -230,7 +290,39 @@
                 IsDonate = false;
                 IsLock = true;
                 IsUnlockCondition = true;
-                break;
+                ShowUnlockProgress(unlockProgress);
+                break;
+        }
+        // Set last, so that the progress values are in place before a view turns its bar on.
+        IsUnlockProgress = HasUnlockProgress(type, unlockProgress);
+    }
+
+    /// <summary>
+    /// Writes a counted progress to the same properties that the NeedRank case uses. An unknown
+    /// progress writes nothing.
+    /// </summary>
+    private void ShowUnlockProgress(UnlockProgress unlockProgress) {
+        if (!unlockProgress.IsKnown) {
+            return;
+        }
+        ProgressSlider = unlockProgress.Ratio;
+        ProgressPoint = string.Format("{0}/{1}", Utils.SweetMoney(unlockProgress.Current), Utils.SweetMoney(unlockProgress.Goal));
+        ProgressLeft = string.Format("{0}", Utils.SweetMoney(unlockProgress.Left));
+    }
+
+    /// <summary>
+    /// Tells whether the progress properties belong to the given state. A rank lock always has
+    /// progress; the counted locks have it only when the caller supplied a count.
+    /// </summary>
+    private static bool HasUnlockProgress(TypeStateButtonBuy type, UnlockProgress unlockProgress) {
+        switch (type) {
+            case TypeStateButtonBuy.NeedRank:
+                return true;
+            case TypeStateButtonBuy.NeedDailyVisit:
+            case TypeStateButtonBuy.NeedAchievement:
+                return unlockProgress.IsKnown;
+            default:
+                return false;
         }
     }
 }
